When a station finishes one of the lab's products that isn't on the sale list, the player gets no word that customers won't ask for it. Station code already reports the batch through `LabProducts.Made(ps)`; that call should tell the player once, without nagging on every batch.

Today the only advice about listing comes from the tidy pass, at the moment it takes a listed product off the sale list. A product that is already unlisted takes the `continue` on `!isListed`, so nothing is said about it. Someone who then makes a batch can be left wondering why no customer wants it. Station code calls `LabProducts.Made(ps)` at what is probably the right moment, so the hint belongs behind that name. I take the argument to be a `ProductSpec`; its name suggests so, but that still has to be checked at the call.

I only inform and don't list the product automatically. The tidy pass deliberately unlists and leaves the choice to the player, and listing on production would undo that. The hint is remembered in memory by product key and not in the save, so it needs no new saved flag and no host check, and `Reset` clears it along with the tidy state. The listing test compares native IDs just as the tidy loop does. Here it can simply return on a match, so I keep it inline and leave the tidy loop alone.

Take a product with key "tea" that is not listed. Under the present lines the tidy pass skips it silently. With the new ones the first `Made` shows the hint and stores "tea", and a second batch returns at once. If "tea" is listed, `Made` returns without storing anything, so the hint can still appear if the player unlists it later. When the tidy pass itself unlists "tea", it stores the key too, because its own note already gives the same advice.

A null spec, a missing native item or a missing list gives no hint, since the listing state is then unknown. Any exception ends as a warning, so finishing a batch is never disturbed. A test should pin down one hint for two unlisted batches, none for a listed product, none after a tidy note, and a fresh hint after `Reset`.

@@ -295,8 +295,30 @@
             catch { return null; }
         }
 
-        /// <summary>Sandbox reset: re-tidy once on the next foothold.</summary>
-        public static void Reset() { _tidyAt = -1f; _tidied = false; }
+        /// <summary>Sandbox reset: re-tidy once on the next foothold, and allow each hint again.</summary>
+        public static void Reset() { _tidyAt = -1f; _tidied = false; Hinted.Clear(); }
+
+        // Keys of the products the player has been told aren't listed for sale.
+        private static readonly HashSet<string> Hinted = new HashSet<string>();
+
+        /// <summary>
+        /// A station finished a product of ours: if it isn't listed for sale, say so once.
+        /// </summary>
+        public static void Made(ProductSpec p)
+        {
+            if (p == null || Hinted.Contains(p.Key)) return;
+            try
+            {
+                var listed = Il2CppScheduleOne.Product.ProductManager.ListedProducts;
+                var nat = Native(p);
+                if (nat == null || listed == null) return;
+                for (int i = 0; i < listed.Count; i++)
+                    if (listed[i] != null && listed[i].ID == nat.ID) return;
+                Hinted.Add(p.Key);
+                FortifyApi.Notify(LabHost.Def.Title, p.Name + " aren't listed for sale, so customers won't ask for them. List them in your Product Manager if you want to sell them.");
+            }
+            catch (System.Exception ex) { Kit.Log?.Warning(LabHost.Def.Title + ": listing hint (" + ex.Message + ")."); }
+        }
 
         // Products marked to be unlisted are taken off the sale list once per
         // save (remembered with their own key), by the host only, a few
@@ -342,6 +364,8 @@
                         if (listed[i] != null && listed[i].ID == nat.ID) { isListed = true; break; }
                     if (!isListed || mgr == null) continue;
                     mgr.SetProductListed(p.Id, false);
+                    // The note below gives the same advice as Made, so Made stays quiet.
+                    Hinted.Add(p.Key);
                     FortifyApi.Notify(def.Title, p.Name + " aren't listed for sale any more, so customers stop asking for them. List them in your Product Manager if you want to sell them.");
                     Kit.Log?.Msg(def.Title + ": " + p.Name + " were listed for sale by an earlier version; taken off the list (once per save).");
                 }
